A number label gives its caller almost no say over how long a count takes. Every count steps by one, so a large score change runs for minutes. The interval passed with a call shortens only the animation, not the wait between numbers. A running count also cannot be told to jump to its end.

Let the component carry an optional upper limit on a count's length, make the passed interval (or the current IntervalDuration) set the real pace, and let callers finish a running count early. With no limit set, counts must still show every number.

The heart of the matter is the loop in _UpdateNumberToNumber. It compares CurrentNum with toNum, moves one up or one down through UpdateNumber, and then yields WaitForInterval. The length of a count is therefore the distance times the wait, and the interval a caller passes can change neither factor. The comment above the loop says as much: 0 to 50 at 0.3 seconds takes about 15 seconds. That is tolerable for 50 and hopeless for a score of a few thousand.

The second problem sits in the same loop. The method receives intervalDuration, but it uses it only to shorten the scale and fade step when ShowDuration is not below it. The wait itself comes from WaitForInterval, which Init builds from IntervalDuration. A caller who asks for 0 to 5 with an interval of 0.1, on a component whose Init ran with 0.3, gets animations of 0.08 seconds and a count that still takes about 1.5 seconds. If Init has not run at all, the wait is null and each number lasts one frame.

The third gap is that a running count can only be replaced by another one. UpdateNumberToNumber calls StopAllCoroutines before it starts, so a caller can restart from the target, but it has to remember that target itself. The component knows where it is heading and is the right place to offer a way to land there at once.

I treat these as one piece of work, because all three concern who decides how long a count lasts. Fixing the limit without the interval would not hold up: the limit has to be turned into a number of ticks, and that is only meaningful if a tick really lasts as long as the interval the method was given.

For the interval, each count builds one WaitForSeconds from its intervalDuration argument and reuses it for every tick. The shorter overloads already pass IntervalDuration, so they pick up its value at the moment of the call. This is a visible change: setting IntervalDuration after Init now affects the next count. WaitForInterval is protected, and a subclass probably could be waiting on it, so I keep the field and its assignment in Init and only correct the comments.

For the limit, I add a public field next to IntervalDuration, with a default of zero meaning no limit. A nonzero default would silently make existing labels skip numbers. A fourth parameter on the coroutine would be the other obvious route, but _UpdateNumberToNumber is virtual, and a changed signature would break any override. A field can also be set in the inspector beside the other two durations.

The step size is worked out on every tick, not once at the start. The loop keeps a count of the ticks left, and the step is the remaining distance divided by that count, rounded up. A fixed step would be simpler, but it finishes unevenly: 0 to 25 in ten ticks gives a step of 3 and ends after nine, with a stub of 1. Recomputing gives 3, 6, 9, 12, 15, 17, 19, 21, 23, 25, which uses the whole time and lands exactly. It also copes when something else calls UpdateNumber halfway through, since the remaining distance is measured from CurrentNum each time.

Take 0 to 1000 with an interval of 0.5. Under the present lines, with Init having used the same 0.5, that is a thousand ticks and about 500 seconds. With a limit of 5 seconds there are ten ticks, the label shows 100, 200 and so on, and 1000 appears after nine waits, at about 4.5 seconds, with the last wait ending at about 5. With the limit at zero, the step is always 1 and the sequence is the same as today. A short count such as 0 to 4 under the same limit also moves by one, because the rounded-up quotient of 4 and 10 is 1, and so on down.

The tick count needs care at its edges. A limit shorter than one interval yields zero when rounded down, so I hold it at one at least, which means the first tick goes straight to the target. An interval of zero still costs a frame per tick, so I use the larger of the interval and Time.deltaTime as the tick length, and fall back to a single tick if both are zero. Waits end on frame boundaries, so the limit is accurate to frame rounding and not to the millisecond; that seems right for a label.

The distance is computed as a long. The present subtraction is done in int, and for ends very far apart, say minus two billion to two billion, it wraps to a negative value and the count sets off in the wrong direction. Once the code divides that distance, a wrapped value would do more harm, so the wider type belongs here. The next value always lies between CurrentNum and toNum, so casting it back to int is safe.

Finishing early needs two pieces of state: whether a count is under way, and its target. Both are set before StartCoroutine, because the coroutine runs up to its first yield inside that call, and a count from a number to itself ends right there and must be able to clear the flag. On an inactive object nothing starts, as now, and the flag is false. The finishing method stops the coroutine and shows the target through UpdateNumber, so the landing gets the usual scale and fade. If the target is already showing and only the last wait remains, it does not replay the animation.

Deactivating the object in the middle of a count kills the coroutine without reaching the end of the loop, so the flag stays set. I accept that, because the count really is unfinished, and finishing it afterwards brings the label to the number it was meant to reach. An override of _UpdateNumberToNumber that does not call the base version would also leave the flag set after it ends; whether any such override exists still has to be checked. The comparison with the target makes the usual case harmless.

Existing callers keep compiling, since no signature changes. I know of a test that builds this component and sets HideAction to SetZeroNum; neither the enum nor that field is touched. Code that passed an explicit interval and got the pace fixed by Init will now see the pace it asked for, which is the point.

Tests should pin down the sequence of numbers, upward and downward. Without a limit, 0 to 3 shows 1, 2, 3. With a limit of 5 and an interval of 0.5, 0 to 25 shows the ten values above, and 25 to 0 falls by the same steps. Further cases are a limit below the interval, an interval argument that differs from IntervalDuration, and finishing before, during and after a count, where before and after must leave the label alone.

@@ -9,7 +9,8 @@
         if(Label == null) {
             Label = GetComponent<UILabel>();
         }
-        // Cached once, so changing IntervalDuration after Init does not change the tick length.
+        // Kept for subclasses that wait on it. A count builds its own wait from the interval it is
+        // given, so changing IntervalDuration after Init applies to the next count.
         WaitForInterval = new WaitForSeconds(IntervalDuration);
         Hide();
     }
@@ -42,6 +43,11 @@
 
     public float ShowDuration = 0.3f;
     public float IntervalDuration = 0.3f;
+    /// <summary>
+    /// Longest time in seconds a count may take. When stepping by one would take longer, the
+    /// count skips numbers to arrive in time. Zero or less means no limit.
+    /// </summary>
+    public float MaxCountDuration = 0f;
     
     public UILabel Label;
     public enum HideActionType {
@@ -74,7 +80,8 @@
         }
     }
     /// <summary>
-    /// Change number from CurrentNum to specific num with IntervalDuration
+    /// Change number from CurrentNum to specific num with IntervalDuration between two numbers,
+    /// within MaxCountDuration if that is set
     /// </summary>
     /// <param name='toNum'>
     /// To number.
@@ -83,7 +90,8 @@
         UpdateNumberToNumber(CurrentNum,toNum,IntervalDuration);
     }
     /// <summary>
-    /// Change number from fromNum to toNum with IntervalDuration
+    /// Change number from fromNum to toNum with IntervalDuration between two numbers,
+    /// within MaxCountDuration if that is set
     /// </summary>
     /// <param name='fromNum'>
     /// From number.
@@ -95,7 +103,8 @@
         UpdateNumberToNumber(fromNum,toNum,IntervalDuration);
     }
     /// <summary>
-    /// Change number from fromNum to toNum with IntervalDuration
+    /// Change number from fromNum to toNum with the given interval between two numbers,
+    /// within MaxCountDuration if that is set
     /// </summary>
     /// <param name='fromNum'>
     /// From number.
@@ -104,20 +113,39 @@
     /// To number.
     /// </param>
     /// <param name='intervalDuration'>
-    /// Interval duration.
+    /// Seconds between two numbers.
     /// </param>
     public virtual void UpdateNumberToNumber(int fromNum,int toNum,float intervalDuration) {
         // A new count replaces any one still running; on an inactive object nothing starts, and
         // the label keeps its old value.
         StopAllCoroutines();
-        if(gameObject.activeInHierarchy) {
+        // Set before the start, because the coroutine runs up to its first wait right away.
+        _IsCounting = gameObject.activeInHierarchy;
+        if(_IsCounting) {
+            _TargetNum = toNum;
             StartCoroutine(_UpdateNumberToNumber(fromNum,toNum,intervalDuration));
+        }
+    }
+    /// <summary>
+    /// End the running count at once and show the number it was heading for.
+    /// Does nothing when no count is under way.
+    /// </summary>
+    public virtual void FinishCount() {
+        if (!_IsCounting) {
+            return;
+        }
+        StopAllCoroutines();
+        _IsCounting = false;
+        // During the last wait the target is already shown, so its animation is not replayed.
+        if (CurrentNum != _TargetNum) {
+            UpdateNumber(_TargetNum);
         }
     }
     #endregion
     #region Protected
     /// <summary>
-    /// Update the number with interval.
+    /// Update the number with interval, skipping numbers when MaxCountDuration is too short to
+    /// show them all.
     /// </summary>
     /// <returns>
     /// The number to number.
@@ -129,7 +157,7 @@
     /// To number.
     /// </param>
     /// <param name='intervalDuration'>
-    /// Interval duration.
+    /// Seconds to wait after each number.
     /// </param>
     protected virtual IEnumerator _UpdateNumberToNumber(int fromNum, int toNum,float intervalDuration) {
         CurrentNum = fromNum;
@@ -139,21 +167,51 @@
         if ( ShowDuration >= intervalDuration ) {
             duration = intervalDuration * 0.8f ;
         }
-        // Steps by one per tick, so going from 0 to 50 at 0.3 seconds takes about 15 seconds.
+        WaitForSeconds wait = new WaitForSeconds(intervalDuration);
+        int ticksLeft = GetTickLimit(intervalDuration);
+        // Without a limit this steps by one per tick, so going from 0 to 50 at 0.3 seconds takes
+        // about 15 seconds.
         while(CurrentNum != toNum) {
-            int sum = toNum - CurrentNum;
-            if(sum > 0){
-                UpdateNumber(CurrentNum + 1,duration);
-            }else if(sum < 0){
-                UpdateNumber(CurrentNum - 1,duration);
-            }
-            // WaitForInterval is built in Init from IntervalDuration; the intervalDuration
-            // argument only shortens the tween, it does not change the wait, and before Init the
-            // wait is null, which lasts one frame.
-            yield return WaitForInterval;
-        }
+            UpdateNumber(GetNextNum(toNum,ticksLeft),duration);
+            // Stays at one when used up, so a late change of CurrentNum still ends next tick.
+            if (ticksLeft > 1) {
+                ticksLeft--;
+            }
+            yield return wait;
+        }
+        _IsCounting = false;
+    }
+    /// <summary>
+    /// Number of ticks that fit into MaxCountDuration, or 0 when there is no limit.
+    /// </summary>
+    protected int GetTickLimit(float intervalDuration) {
+        if (MaxCountDuration <= 0f) {
+            return 0;
+        }
+        // A wait lasts at least until the next frame, however short the interval is.
+        float tick = Mathf.Max(intervalDuration, Time.deltaTime);
+        if (tick <= 0f) {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt(MaxCountDuration / tick));
+    }
+    /// <summary>
+    /// Next number to show on the way from CurrentNum to toNum. With ticksLeft of 0 the step is
+    /// one, otherwise it is just large enough to arrive within ticksLeft ticks.
+    /// </summary>
+    protected int GetNextNum(int toNum, int ticksLeft) {
+        // The distance between two ints can be larger than an int.
+        long distance = (long)toNum - CurrentNum;
+        long step = 1;
+        if (ticksLeft > 0) {
+            step = (System.Math.Abs(distance) + ticksLeft - 1) / ticksLeft;
+        }
+        return (int)(distance > 0 ? CurrentNum + step : CurrentNum - step);
     }
     protected int _CurrentNum;
+    // Target of the latest count, and whether that count has yet to reach its end.
+    protected int _TargetNum;
+    protected bool _IsCounting;
     #endregion
 
     public int CurrentNum {
@@ -167,6 +225,7 @@
             }
         }
     }
+    // Built in Init from IntervalDuration; the counts in this class do not wait on it.
     protected WaitForSeconds WaitForInterval;
 
 }
